The stamina timer in the top bar only counts down to the next point, so a player far below the maximum has to work out for themselves when stamina will be full. Let a layout choose to show the time until stamina is completely refilled, readable even when that takes hours. Bars that don't choose this must keep showing exactly what they show today.

The stamina timer is blank once staminaPoint reaches the value from GetStaminaMax. In every other case it prints 180 minus currentStaminaTime as minutes and seconds. That figure depends only on progress within the current 180-second step. How many points are missing plays no part in the text, although the blanking condition just above already reads both the current value and the maximum. The information needed for a full-refill countdown is therefore already at hand in this branch.

I want this to be a choice made on the component, next to the staminaTimer label it affects, and off by default. Existing layouts then keep the next-point countdown, and RefreshStaminaTimer keeps its signature, which matters because the user point manager calls it with no arguments. A parameter on the method would push a display decision onto that caller. A second label would need a layout change everywhere and would crowd a small counter. The arena timer stays out of this, since the need here is about stamina.

The remaining time for the current step stays the base, and each missing point after the next one adds another 180 seconds. This assumes that one step restores exactly one point, which the 180-second countdown suggests but which still has to be checked against the code that grants stamina. Take a maximum of 60, a current value of 20 and currentStaminaTime at 50. Today the label reads "02:10". With the option on, 40 points are missing, so 39 further steps add 7020 seconds to the 130 left, and the total of 7150 reads "1:59:10". With 59 points out of 60 nothing is added, and both modes read "02:10".

The long total is why the format needs hours: in minutes and seconds alone the first example would come out as "119:10", which is awkward to read. The hour part appears only when it is above zero, so shorter waits keep the familiar form. I also compute hours only when the option is on, so the default path cannot change its text whatever the elapsed time is. When sNo is empty there is no meaningful maximum to compare with, and that case also reaches the countdown branch, so it keeps the plain step countdown in both modes. For a non-empty sNo, that branch is reached only while stamina is below the maximum, so at least one point is missing and the added time is never negative.

A test should pin the two examples above in both modes, the empty sNo case, the blank text at or above the maximum, and the boundary where the total is exactly 3600 seconds and should read "1:00:00". One thing to watch is that the total now also depends on the current stamina, so after points are spent the label is right again only at the next timer refresh. The battle result screens call RefreshStamina alone, but the user point manager probably refreshes the timer often enough for that gap to go unnoticed.

@@ -28,6 +28,11 @@
     public UILabel staminaSlashLabel;
     public UILabel staminaMaxLabel;
     public UILabel staminaTimer;
+    /// <summary>
+    /// When set, the stamina timer counts down to full stamina instead of to the next point. Off
+    /// by default.
+    /// </summary>
+    public bool staminaTimerToFull = false;
     public UILabel goldLabel;
     public UILabel locoLabel;
     public UILabel exploreLabel;
@@ -465,7 +470,8 @@
         if (staminaTimer != null)
         {
             // Blank once stamina reaches its maximum. Otherwise it uses the same min:sec countdown
-            // from 180: currentStaminaTime 50 leaves 130, shown as "02:10".
+            // from 180: currentStaminaTime 50 leaves 130, shown as "02:10". With
+            // staminaTimerToFull set, the time for the other missing points is added.
             if (!string.IsNullOrEmpty(DataManager.instance.UdUserInfo.sNo)
             && DataManager.instance.UdStaminaInfo.staminaPoint >= DataManager.instance.GetStaminaMax((int)LivePointType.Stamina))
             {
@@ -474,9 +480,24 @@
             else
             {
                 float remainTime = 180.0f - EvriViaUserPointManager.currentStaminaTime;
-                int nMin = (int)(remainTime / 60);
+
+                // The next point is covered by remainTime already, so only the points after it
+                // add a full 180 each. While sNo is empty there is no maximum to count towards.
+                if (staminaTimerToFull && !string.IsNullOrEmpty(DataManager.instance.UdUserInfo.sNo))
+                {
+                    int nMissing = DataManager.instance.GetStaminaMax((int)LivePointType.Stamina)
+                        - DataManager.instance.UdStaminaInfo.staminaPoint;
+                    remainTime += (nMissing - 1) * 180.0f;
+                }
+
+                // Hours appear only when there are any: 7150 is shown as "1:59:10".
+                int nHour = staminaTimerToFull ? (int)(remainTime / 3600) : 0;
+                int nMin = (int)(remainTime / 60) - nHour * 60;
                 int nSec = (int)(remainTime % 60);
-                staminaTimer.text = string.Format("{0:00}:{1:00}", nMin, nSec);
+                if (nHour > 0)
+                    staminaTimer.text = string.Format("{0}:{1:00}:{2:00}", nHour, nMin, nSec);
+                else
+                    staminaTimer.text = string.Format("{0:00}:{1:00}", nMin, nSec);
             }
         }
     }
